File names that are too long do not always come out short or intact. A title such as "3. " followed by a long description counts everything after the dot as an extension, so the result can be longer than the original. A cut can also land inside an emoji and leave half a character behind. All four shortening routines should treat text after the last dot that runs past twenty characters, dot included, as part of the name, and should never split a character. They should follow one shared rule. Every other name must come out exactly as today.

The four shorteners, ExtractSegment, TruncateText, ShortenWithTail and ShortenSimple, each carry their own copy of the same recipe. They ask Path for the extension and the base name, take a slice of the base name's hash-code text, cut a prefix from the base name and concatenate prefix, separator, hash text and extension. Only the table entries and the way the prefix length is found differ. Whatever is wrong with the recipe is therefore wrong four times.

The first weakness is the trust in Path.GetExtension. It returns everything from the last dot onward, however long that is. For a real file that is a handful of characters, but the names here include display names, and a title like "3. Foundation details for the north wing and so on" has a dot that starts a sentence. The whole description then counts as the extension, and the extension is the one piece that is never cut.

Take "3. " followed by 300 letters a, 303 characters in all, and assume that is past the limit. Today the extension is the dot, the space and the letters, 302 characters, and the base name is "3". The subtraction in keepLength goes far down, Math.Max lifts it to the floor, and Math.Min caps it at the single character available. The result is "3", the separator, the hash text and all 302 characters again, which is longer than the 303 that went in.

With the new rule the extension is 302 characters, more than the 20 allowed, so it goes back onto the base name and the extension becomes empty. The base name is the full 303 characters again, the hash is taken over all of it, and the prefix is cut to the room left after the hash text. The result is a leading piece of the title, the separator and the hash text, which is what a shortened name is meant to be.

The second weakness is the cut itself. Substring counts UTF-16 units, and characters outside the basic plane, emoji among them, take two. Suppose keepLength works out at 40 and the base name has 39 letters, then an emoji, then more text. Today the prefix is the 39 letters plus the first half of the emoji, and the separator follows that half. Such a string is not valid Unicode, and whatever encodes it later will probably replace or reject it. Under the new cut the prefix stops after the 39 letters, so the name is one unit shorter and intact.

I could patch each of the four copies in place, but both corrections would then have to be written four times and kept alike by hand. Moving the recipe into one RebuildShortName is the better fit, because the bodies already differ only in numbers. The callers keep their own length checks and their own table entries, which I pass in by name since six adjacent arguments, five of them integers, are easy to swap.

I do not fold the table entries together, even though the ones for the hash slice probably hold the same values in every method. Nothing in this code guarantees that, and each shortener reads separate entries today. Passing them through keeps each routine on its own numbers and makes the refactoring safe to reason about without knowing any of them.

The prefix arithmetic has to survive the move. ExtractSegment and TruncateText take a limit and subtract extension, hash text and extra room; ShortenWithTail does the same from its budget. Subtracting the extra room first and passing the remainder as room gives the same integer, and the floor stays the lower bound in Math.Max. ShortenSimple uses a fixed prefix length with no allowance for the extension, so I pass that length as both room and floor. The room only shrinks from there, so Math.Max always returns the floor, which is the fixed length it uses now.

For deciding what is an extension I considered folding it in only when the floor takes over, which needs no new number. That is wrong for ShortenWithTail: a long tail can shrink the budget so far that even an ordinary ".docx" reaches the floor, and dropping it would leave a file that no longer opens by type. Length alone is a steadier sign. Twenty characters with the dot leaves space for long real extensions such as ".sublime-workspace", which is eighteen, while most descriptive titles run past it.

The hash has to follow the decision. Today it covers the base name only, which is enough while the extension is carried along whole. Once the text after the dot can be cut, two titles that both start with "3. Foundation" and differ only near the end would lose their difference if the hash still saw just "3". Taking the hash after the text is joined back means the whole title feeds it, so such names usually still end differently.

I leave the hash function and its format as they are. Replacing them would rename every shortened file, and a sync that compares names would probably see those as new files. The names that do change are the ones the task is about: an over-long name with more than twenty characters from its last dot on, and one whose cut falls inside a pair. Copies already stored under the old form of those names may be treated as different files, which is a cost I accept because the old form is faulty.

Several edges need no special handling. Exactly twenty characters still counts as an extension, since the comparison is strictly greater. When the base name fits the prefix whole, the end of the cut equals its length, so the pair check never reads past the string. The start offset comes from a table entry, so the check works from start plus length instead of assuming zero. The two Path calls stay and see the same argument, so any exception they raise for odd characters is unchanged.

ExtractSegment is also called from another part of the program with a name joined to a file extension. That extension is probably short and real, so those names should come out as now unless the cut lands in an emoji. The info message after the rebuild still reports eventMessage and its length, so for the long titles it will show a smaller number. Its text and its condition do not need to change, and the variable keeps its name.

A test should pin down both sides of the boundary: an over-long name with a twenty-character extension keeps it, and one with twenty-one does not end with it. The 303-character title should come out shorter than it went in, through each of the four routines. Two long titles that differ only in their last letters should be expected to differ. A base name with an emoji across the cut should give a result with no lone surrogate, and an over-long plain name ending in ".pdf" should match the present result exactly when both are computed in the same process.

@@ -2,9 +2,11 @@
  * Forwards integration-source calls one to one to the DocumentClient3 held in Connection and
  * returns its results unchanged. It also holds private helpers that turn cached and submittal
  * items into FileEntry4 records and shorten over-long file names. Each shortener returns a name
- * within its limit as it is. Past the limit, it rebuilds the name from a leading slice of the base
- * name, a separator, a slice of the base name's hash-code text and the original extension. The
- * helpers share no state, and only ExtractSegment also writes to Log.
+ * within its limit as it is. Past the limit, it hands its own lengths to RebuildShortName, which
+ * joins a leading slice of the base name, a separator, a slice of the base name's hash-code text
+ * and the original extension. Text after the last dot that is too long for an extension counts as
+ * part of the base name, and the slice never ends inside a surrogate pair. The helpers share no
+ * state, and only ExtractSegment also writes to Log.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +96,15 @@
                 log.Warn(string.Format(StringTable.Get(73540), messageLength, messageVal.Substring(ConstantTable.Get(13852), Math.Min(messageLength, ConstantTable.Get(13856)))));
             }
 
-            var extension = Path.GetExtension(messageVal);
-            var baseName = Path.GetFileNameWithoutExtension(messageVal);
-            // The hash of the whole base name is appended so two long names that share their
-            // leading characters usually still end differently.
-            var hashCode = baseName.GetHashCode();
-            var hashText = hashCode.ToString(StringTable.Get(73657)).Substring(ConstantTable.Get(13860), ConstantTable.Get(13864));
-            // The kept prefix is the limit minus the extension, the hash text and extra room,
-            // floored by Math.Max so a long extension still leaves some base name; Math.Min below
-            // stops Substring from running past a short base name.
-            var keepLength = Math.Max(ConstantTable.Get(13868), ConstantTable.Get(13872) - extension.Length - hashText.Length - ConstantTable.Get(13876));
-            var eventMessage = string.Concat(baseName.Substring(ConstantTable.Get(13880), Math.Min(keepLength, baseName.Length)), StringTable.Get(9379), hashText, extension);
+            // The room is the limit minus some extra characters; the extension and the hash text
+            // are taken out of it by the rebuild.
+            var eventMessage = RebuildShortName(
+                messageVal,
+                hashStart: ConstantTable.Get(13860),
+                hashLength: ConstantTable.Get(13864),
+                prefixStart: ConstantTable.Get(13880),
+                room: ConstantTable.Get(13872) - ConstantTable.Get(13876),
+                floor: ConstantTable.Get(13868));
 
             // The info line records the length before and after shortening and the resulting name.
             log = Log;
@@ -153,6 +153,51 @@
         }
 
         /// <summary>
+        ///     Longest text, dot included, that still counts as a file extension.
+        /// </summary>
+        private const int LongestExtension = 20;
+
+        /// <summary>
+        ///     Rebuild an over-long name from a cut base name, the hash text and the extension.
+        /// </summary>
+        /// <param name="room">Length shared by the prefix, the hash text and the extension.</param>
+        /// <param name="floor">Prefix length to keep even when the room is used up.</param>
+        private static string RebuildShortName(string fileName, int hashStart, int hashLength, int prefixStart, int room, int floor)
+        {
+            var extension = Path.GetExtension(fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            // In a title such as "3. Long description" the dot starts plain text. Kept as an
+            // extension it would never be cut, so it goes back to the base name.
+            if (extension.Length > LongestExtension)
+            {
+                baseName += extension;
+                extension = string.Empty;
+            }
+
+            // The hash of the whole base name is appended so two long names that share their
+            // leading characters usually still end differently.
+            var hashText = baseName.GetHashCode().ToString(StringTable.Get(73657)).Substring(hashStart, hashLength);
+            var keepLength = Math.Max(floor, room - extension.Length - hashText.Length);
+            return string.Concat(CutBaseName(baseName, prefixStart, keepLength), StringTable.Get(9379), hashText, extension);
+        }
+
+        /// <summary>
+        ///     Cut a base name to the given length without splitting a surrogate pair.
+        /// </summary>
+        private static string CutBaseName(string baseName, int start, int keepLength)
+        {
+            // A base name shorter than keepLength is kept whole.
+            var length = Math.Min(keepLength, baseName.Length);
+            var end = start + length;
+            if (length > 0 && end < baseName.Length && char.IsSurrogatePair(baseName[end - 1], baseName[end]))
+            {
+                length--;
+            }
+
+            return baseName.Substring(start, length);
+        }
+
+        /// <summary>
         ///     Shorten an over-long name.
         /// </summary>
         private static string TruncateText(string fileName)
@@ -169,14 +214,13 @@
                 return fileName;
             }
 
-            var extension = Path.GetExtension(fileName);
-            var baseName = Path.GetFileNameWithoutExtension(fileName);
-            var hashCode = baseName.GetHashCode();
-            var hashText = hashCode.ToString(StringTable.Get(73657)).Substring(ConstantTable.Get(13952), ConstantTable.Get(13956));
-            var keepLength = Math.Max(ConstantTable.Get(13960), ConstantTable.Get(13964) - extension.Length - hashText.Length - ConstantTable.Get(13968));
-            // A base name shorter than keepLength is kept whole, followed by the separator, the
-            // hash slice and the extension; a longer one is cut to keepLength first.
-            return string.Concat(baseName.Substring(ConstantTable.Get(13972), Math.Min(keepLength, baseName.Length)), StringTable.Get(9379), hashText, extension);
+            return RebuildShortName(
+                fileName,
+                hashStart: ConstantTable.Get(13952),
+                hashLength: ConstantTable.Get(13956),
+                prefixStart: ConstantTable.Get(13972),
+                room: ConstantTable.Get(13964) - ConstantTable.Get(13968),
+                floor: ConstantTable.Get(13960));
         }
 
         /// <summary>
@@ -197,14 +241,15 @@
                 return fileName;
             }
 
-            var extension = Path.GetExtension(fileName);
-            var baseName = Path.GetFileNameWithoutExtension(fileName);
-            var hashCode = baseName.GetHashCode();
-            var hashText = hashCode.ToString(StringTable.Get(73657)).Substring(ConstantTable.Get(14000), ConstantTable.Get(14004));
-            // Unlike TruncateText, the prefix length comes from the tail-dependent budget rather
-            // than a fixed limit.
-            var keepLength = Math.Max(ConstantTable.Get(14008), budget - extension.Length - hashText.Length - ConstantTable.Get(14012));
-            return string.Concat(baseName.Substring(ConstantTable.Get(14016), Math.Min(keepLength, baseName.Length)), StringTable.Get(9379), hashText, extension);
+            // Unlike TruncateText, the room comes from the tail-dependent budget rather than a
+            // fixed limit.
+            return RebuildShortName(
+                fileName,
+                hashStart: ConstantTable.Get(14000),
+                hashLength: ConstantTable.Get(14004),
+                prefixStart: ConstantTable.Get(14016),
+                room: budget - ConstantTable.Get(14012),
+                floor: ConstantTable.Get(14008));
         }
 
         /// <summary>
@@ -218,13 +263,16 @@
                 return fileName;
             }
 
-            var extension = Path.GetExtension(fileName);
-            var baseName = Path.GetFileNameWithoutExtension(fileName);
-            var hashCode = baseName.GetHashCode();
-            var hashText = hashCode.ToString(StringTable.Get(73657)).Substring(ConstantTable.Get(14024), ConstantTable.Get(14028));
-            // The prefix is a fixed table length capped by the base name's length, with no
-            // allowance for the extension, so the final length varies with the extension.
-            return string.Concat(baseName.Substring(ConstantTable.Get(14032), Math.Min(ConstantTable.Get(14036), baseName.Length)), StringTable.Get(9379), hashText, extension);
+            // The prefix is a fixed table length with no allowance for the extension, so the final
+            // length varies with the extension. Passing it as room and floor alike keeps it fixed.
+            var prefixLength = ConstantTable.Get(14036);
+            return RebuildShortName(
+                fileName,
+                hashStart: ConstantTable.Get(14024),
+                hashLength: ConstantTable.Get(14028),
+                prefixStart: ConstantTable.Get(14032),
+                room: prefixLength,
+                floor: prefixLength);
         }
         #endregion
     }
